Pressing Enter in the login name box fires the Enter action even when the password is still blank, so a user who types a name and hits Enter submits half-filled credentials. Let a host opt in, through EnterMovesToPassword, to moving on to the empty password box instead.

The constructor hooks both text boxes to the one enterPressed handler, and that handler looks only at the key character and at whether enterHandler is set. It never asks which box sent the key or whether the password is filled in. A person who types a name, presses Enter out of habit and expects to land in the password field therefore sets off the action with no password.

Blank passwords can be legitimate, and hosts may rely on Enter acting at once, so I don't want to change this for everyone. A boolean property that starts out false leaves the choice with the host. The dialog I know of that creates this control sets UserName, Password and textEntered, and it needs no change. A host could attach its own KeyPress handler through the exposed text boxes, but the shared handler would still fire the action, so the decision belongs inside enterPressed.

With the login name "anna" and an empty password, Enter in the name box calls enterHandler today. With the option on, it puts the focus in the password box and enterHandler is not called. With "anna" and "x1", Enter in the name box calls enterHandler under either setting, because nothing is left to fill in. Enter in the password box always goes to the action, even when that box is empty, so a blank password can still be submitted with a second Enter. I mark the key as handled when the focus moves, since a single-line text box otherwise beeps on a carriage return.

The focus move does not depend on enterHandler, so it works with no handler assigned too. On a form with an AcceptButton, Enter normally goes to that button before KeyPress is raised, so the option has no effect there. The constructor comment saying that Enter does the same in either field needs a qualification. A test should pin the default, both boxes with the option on, and the filled-password case.

@@ -24,10 +24,17 @@
         public CredentialsEntryGUI()
         {
             InitializeComponent();
-            // Both boxes share one handler, so Enter in either field triggers the same action.
+            // Both boxes share one handler, so Enter in either field triggers the same action,
+            // unless EnterMovesToPassword applies.
             loginNameTextBox.KeyPress += new KeyPressEventHandler(enterPressed);
             passwordTextBox.KeyPress += new KeyPressEventHandler(enterPressed);
         }
+
+        /// <summary>
+        /// When true, Enter in the login name box moves the focus to the password box if that is
+        /// still empty, instead of triggering the Enter action. False by default.
+        /// </summary>
+        public bool EnterMovesToPassword { get; set; }
 
         /// <summary>
         /// Assigns the Enter Key event handler
@@ -50,7 +57,14 @@
         private void enterPressed(object sender, KeyPressEventArgs e)
         {
             // KeyPress reports the Enter key as a carriage return.
-            if (e.KeyChar == '\r' && enterHandler != null)
+            if (e.KeyChar == '\r' && EnterMovesToPassword && sender == loginNameTextBox
+                && passwordTextBox.Text.Length == 0)
+            {
+                // Mark the key as handled, or the single-line text box beeps.
+                e.Handled = true;
+                passwordTextBox.Focus();
+            }
+            else if (e.KeyChar == '\r' && enterHandler != null)
             {
                 enterHandler();
             }
